Face offset text is read differently depending on the regional settings of the player's device. An offset written as "12.5" can come out as 125 on one device and make the read fail on another, so faces land in the wrong place or do not load. Commented-out lines are also honoured only when the slashes are the very first characters, and one line with non-numeric fields aborts the whole read. Offsets should read the same on every device, indented comments should be ignored, and an unreadable line should be passed over like any other unusable line.

AnalysisFaceOffset takes the text of an offset file and returns the first usable line as a Vector2, with the second number negated because of the file's origin. Its summary gives "a,12.5,30" as an example that yields (12.5, -30). That promise only holds on some devices, because both numbers go through Single.Parse with no format provider, and that overload uses the current culture of the running thread.

Take the summary's own example. Under an English culture the present return line gives (12.5, -30). Under a German culture the full stop is a group separator, and the default style of Single.Parse allows group separators, so "12.5" reads as 125 and the result is (125, -30). Under a French culture the full stop is neither a decimal nor a group separator, so the same field throws a FormatException. The data is identical each time and only the device differs. The first outcome is the nastier one, since nothing fails and the face is simply drawn far from the head.

The cure is to read the fields with CultureInfo.InvariantCulture, which always treats the full stop as the decimal point. I pair it with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. The white space matters: the text is split on newline only, so a file with Windows line endings can leave a carriage return on the last field, and that must still parse. Dropping group separators costs nothing, because the invariant one is a comma and the fields are already cut at commas.

The comment check has a gap of its own. It skips a line only if "//" stands at index 0. A line such as "  // a,10,20" has the slashes at index 2, so it passes the check, and its three fields are enough for it to be used. Today it yields (10, -20), an offset somebody deliberately switched off. Trimming the start of the line before looking for the slashes closes that, and every line skipped today is still skipped. I keep the IndexOf comparison as it is, since only the leading white space is at fault.

The third weakness is the throw itself. The loop already moves past comments and lines with too few fields, and returns Vector2.zero when nothing suits, yet a line like "name,x,y" raises an exception even if a good line follows it. With TryParse, such a line becomes one more that does not qualify: "name,x,y" followed by "a,12.5,30" gives (12.5, -30), and "name,x,y" alone gives zero.

I considered catching the exception around the call instead, but that would lose any good line further down and would do nothing for the silent 125. Setting the thread culture globally would fix the numbers, but it could affect text formatting elsewhere in the game, which is far too wide for this. There is a cost to skipping: a mistyped value no longer announces itself through an exception and may show as a face at zero offset. I accept that, because a misplaced face is milder than a load that stops halfway, which is probably what the exception causes when it escapes during loading.

The method is public and static, and the login bonus component also passes it the text of an asset, so the signature has to stay. That caller gets the same corrected reading without any change on its side. The summary must change as well, since it currently documents the throw. Both fields need the same style and culture, so I put that pair in one small private helper, where the reason for ignoring the device settings can also be written down.

A test should set the current culture to German and then French, and expect (12.5, -30) from "a,12.5,30" each time. It should also cover an indented comment before a real line, a non-numeric line before a real line, a last field ending in a carriage return, a negative value, and text with no usable line, which must still give zero.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LANRIVEX;
 using LANRIVEX.Tables;
@@ -144,10 +145,11 @@
     }
 
     /// <summary>
-    /// Splits on newlines and uses the first line that does not start with "//" and has at least
-    /// three comma fields. It ignores field 0 and returns (field 1, -field 2); for example
-    /// "a,12.5,30" gives (12.5, -30). With no such line it returns zero, and a non-numeric field
-    /// makes Single.Parse throw.
+    /// Splits on newlines and uses the first line that is not a "//" comment, has at least three
+    /// comma fields and holds numbers in fields 1 and 2. A comment may be indented. It ignores
+    /// field 0 and returns (field 1, -field 2); for example "a,12.5,30" gives (12.5, -30) whatever
+    /// the regional settings of the device are. A line whose field 1 or 2 is not a number is
+    /// skipped like any other unusable line, and with no usable line it returns zero.
     /// </summary>
     public static Vector2 AnalysisFaceOffset(string faceOffsetText)
     {
@@ -155,7 +157,8 @@
 
         foreach (string line in lines)
         {
-            if ( line.IndexOf("//") == 0 )
+            // An indented comment can still hold three fields, so leading white space is ignored.
+            if ( line.TrimStart().IndexOf("//") == 0 )
             {
                 continue;
             }
@@ -166,11 +169,30 @@
                 continue;
             }
 
+            float offsetX;
+            float offsetY;
+            if ( !TryParseOffsetValue(offest[1], out offsetX) ||
+                 !TryParseOffsetValue(offest[2], out offsetY) )
+            {
+                // A heading or a broken line must not hide a good line further down.
+                continue;
+            }
+
             //  ファイルは左下原点の値のため幅、高さ余計に加算処理されていることから処理を加える.
-            return new Vector2((float)(Single.Parse(offest[1])), -(Single.Parse(offest[2])));
+            return new Vector2(offsetX, -offsetY);
         }
 
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Reads one number of an offset line and returns false if the field is not a number. The
+    /// files write the decimal point as '.', so the culture of the device must not take part:
+    /// under some cultures "12.5" would read as 125, under others not at all.
+    /// </summary>
+    private static bool TryParseOffsetValue(string field, out float value)
+    {
+        return Single.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
